The string id constants are bare numbers: nothing maps a number back to the INI key name the dialogs actually look strings up by, or a key name to its number. The series ids follow a fixed rule, IDS_SERIESn = 99 + n, but nothing computes it, so callers must hard-code that arithmetic. The duplicate-free numbering is only a promise in a comment.

Code holding an id should be able to get its key name and go back again, case-insensitively as INI lookups are. It should convert between a series number and its id without magic numbers. A clash between two ids should be reported clearly.

The class is a flat list of public const int values. MAX_LEN is 255 and is used elsewhere as a StringBuilder capacity. The IDS_ constants run 1 to 84, and IDS_SERIES1 to IDS_SERIES19 run 100 to 118. The header comment says the dialogs fetch INI strings by key name, such as "IDS_TITLE", and not by these numbers. That is exactly the gap. Any code that carries an id around as an int, an error code for example, has no way to reach the string it stands for. It would need a switch over more than a hundred cases that someone must keep in step with this list.

The series block has the same weakness in a smaller form. Its doc comment states the rule IDS_SERIESn equals 99 + n. A caller that picks a series by number has to repeat 99 or 100 as a literal, or switch over nineteen names. If the block is ever moved, those literals silently point at the wrong strings.

The last weakness is the comment saying each value from 1 to 84 is used once. It is only a comment. The 81/80 pair, declared out of numeric order, shows how easily a value could be reused by accident. Nothing would catch it.

I want three things. First, a lookup from id to key name and back. Second, a pair of conversions between a series number and its id. Third, bound constants for the series block, so the 100 and 118 live in one place. All of this belongs to this class, because the class is the single source of these numbers.

One option is to write the table out by hand, one entry per constant. That copies every name a second time and creates the same drift risk I want to remove. Instead I build the table by reflection over the class's own public static fields. I keep those that are literal, of type int, and named with the "IDS_" prefix, and read each value with GetRawConstantValue. The table then follows any renumbering or new entry with no second list to maintain. Declaration order is irrelevant because the table is keyed by value, so the 81-before-80 oddity does no harm. I hold the prefix in a private const string named KEY_PREFIX. The string type and the private visibility both keep it out of the scan. MAX_LEN is skipped because of its name, so 255 never shows up as a key name.

New constants I add must not carry the IDS_ prefix, or they would be mistaken for string ids. That is why the series bounds are called FIRST_SERIES_ID, LAST_SERIES_ID and SERIES_COUNT. The "not found" value is INVALID_ID, set to 0, which is safe because no id is 0 and the first range starts at 1. FIRST_SERIES_ID and LAST_SERIES_ID are defined from IDS_SERIES1 and IDS_SERIES19, and SERIES_COUNT is computed from them, so it is 19 today with no 19 written anywhere.

The two tables are static readonly fields filled by static methods. The type initializer runs them once, and the runtime makes that thread-safe, so I need no lock or lazy flag. The reverse table is declared after the forward one and built from it. Static field initializers run in textual order, so the forward table exists by the time the reverse one reads it. The reverse table uses StringComparer.OrdinalIgnoreCase because INI key lookups ignore case, so "ids_ok" should map to 29 just as "IDS_OK" does. No two current names differ only in case, so the case-insensitive Add cannot collide.

If the scan finds a value already taken, it throws an InvalidOperationException that names the value and both constants. Because this runs inside a static initializer, the caller sees it wrapped in a TypeInitializationException on the first call to the key name lookups. That is loud, and loud is right: a duplicate id is a bug in this file, not a runtime condition to tolerate. Existing users are unaffected. References to const fields such as MAX_LEN are compiled as literal values and never touch the type, so new StringBuilder(eLangIDCodes.MAX_LEN) and the Capacity assignment elsewhere work exactly as before and never trigger the initializer.

GetKeyName returns null for an unknown id rather than throwing. Values 85 to 99 and anything past 118 are simply not ids, and a caller checking a number it received should get a plain answer. GetID returns INVALID_ID for a null or unknown name, and the null check comes before the dictionary call, because TryGetValue would throw on a null key. GetSeriesID accepts n from 1 to SERIES_COUNT and returns FIRST_SERIES_ID + n - 1, otherwise INVALID_ID. GetSeriesNumber is its inverse and returns 0 for anything outside FIRST_SERIES_ID..LAST_SERIES_ID. It returns 0 rather than INVALID_ID because the result is a series number, not an id, although both are 0.

Some examples. Today, given the int 29, no code in the class can produce "IDS_OK". With the new lines, GetKeyName(29) returns "IDS_OK", GetKeyName(90) returns null because 90 lies in the unused 85–99 gap, and GetID("ids_series19") returns 118. For the series, GetSeriesID(19) gives 100 + 19 - 1 = 118, GetSeriesID(20) gives 0, and GetSeriesID(0) gives 0. GetSeriesNumber(67) gives 0 even though that constant is named IDS_SERIES, because 67 sits outside the 100–118 block. GetSeriesNumber(100) gives 1.

Several comments need updating so they stay true. The header says renumbering does not change name-based lookups. That still holds, but it now gains a sentence saying the number-to-name helpers are derived from the constants and follow any renumbering. The MAX_LEN doc notes that the lookup skips it. The comment on the first range says a reused value now fails on first use of the lookups, instead of only asking people to take a free value. The 81/80 comment notes the lookup does not depend on order. The comment on the 83/84 pair notes GetKeyName returns null for the unused values. The series comment points to the two conversions. I also add a short summary on the class itself describing its wider role.

I keep the class non-static and internal, and I rename or renumber nothing. Any code that refers to a constant by name, or possibly creates the class, still compiles and gets the same value. The needed namespaces are System for StringComparer and InvalidOperationException, System.Collections.Generic for the dictionaries, and System.Reflection for FieldInfo and BindingFlags. I add them between the header comment and the namespace.

A test should check several things. It should do a round trip for every IDS_ constant, so that GetID(GetKeyName(x)) equals x. It should check that GetKeyName(255) is null and that GetID("MAX_LEN") is INVALID_ID. It should check that GetID is case-insensitive and that GetID(null) is 0. It should cover the series boundaries: 1 maps to 100, 19 to 118, and 0, 20 and -1 map to 0. It should check that GetSeriesNumber rejects 99 and 119. It should also assert that the forward table holds 103 entries, 84 plus 19, which pins down the no-duplicates invariant the old comment only promised.

@@ -3,19 +3,38 @@
  * consts, so any assembly that references one embeds its value and must be rebuilt after a change.
  * The dialogs in this program look up their INI strings by key name, such as "IDS_TITLE" or
  * "IDS_OK", not through these numbers, so renumbering a constant does not change those lookups.
+ * Code that holds only a number can turn it into that key name with GetKeyName, and GetID goes
+ * the other way; both tables are built from the constants below, so they follow any renumbering.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace eSConv
 {
+    /// <summary>
+    /// String ids for the INI language file, plus lookups between an id, its INI key name and,
+    /// for the series block, its series number.
+    /// </summary>
     class eLangIDCodes
     {
         /// <summary>
         /// MAX_LEN sits alongside the ids but is not one of them, and its value 255 matches no id
-        /// here, since the ids stop at 118.
+        /// here, since the ids stop at 118. It has no IDS_ prefix, so the key name lookup skips it.
         /// </summary>
         public const int MAX_LEN = 255;
         /// <summary>
+        /// Returned by GetID and GetSeriesID when there is no matching id. No id uses 0.
+        /// </summary>
+        public const int INVALID_ID = 0;
+        /// <summary>
+        /// Only public int constants whose names start with this prefix count as string ids.
+        /// </summary>
+        private const string KEY_PREFIX = "IDS_";
+        /// <summary>
         /// From here to IDS_UNSUPPORTED_MEDIA_SIZE the values run 1 through 84, each used once; a
-        /// new entry needs a value not yet taken.
+        /// new entry needs a value not yet taken. A value used twice makes the first call to the
+        /// key name lookups fail with an error naming both constants.
         /// </summary>
         public const int IDS_TITLE = 1;
         public const int IDS_AB_XSL_ERROR = 2;
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// This is declared before IDS_PH_MAX_LIMIT_ADRBOOK but holds 81, one more than the 80
-        /// below, so declaration order does not follow numeric order here.
+        /// below, so declaration order does not follow numeric order here. The key name lookup is
+        /// keyed by value, so this order does not matter to it.
         /// </summary>
         public const int IDS_ADDR_BOOK_PH_OUTPUT_FILENAME = 81;
 
@@ -125,7 +145,7 @@
         public const int IDS_METASCAN_OUTPUT_FILENAME = 82;
         /// <summary>
         /// IDS_UNSUPPORTED_PARAMETERS and IDS_UNSUPPORTED_MEDIA_SIZE end the first range at 84;
-        /// values 85 to 99 are unused.
+        /// values 85 to 99 are unused, and GetKeyName returns null for them.
         /// </summary>
         public const int IDS_UNSUPPORTED_PARAMETERS = 83;
         public const int IDS_UNSUPPORTED_MEDIA_SIZE = 84;
@@ -133,7 +153,8 @@
         /// <summary>
         /// The IDS_SERIES1 to IDS_SERIES19 block starts at 100 and counts up by one, so IDS_SERIESn
         /// equals 99 + n, e.g. IDS_SERIES19 = 118. This block is separate from IDS_SERIES, which is
-        /// 67.
+        /// 67. GetSeriesID and GetSeriesNumber convert between n and the id using the block bounds
+        /// declared after it.
         /// </summary>
         public const int IDS_SERIES1 = 100;
         public const int IDS_SERIES2 = 101;
@@ -155,5 +176,99 @@
         public const int IDS_SERIES18 = 117;
         public const int IDS_SERIES19 = 118;
 
+        /// <summary>
+        /// Bounds of the series block. SERIES_COUNT is 19 as long as the block stays contiguous.
+        /// </summary>
+        public const int FIRST_SERIES_ID = IDS_SERIES1;
+        public const int LAST_SERIES_ID = IDS_SERIES19;
+        public const int SERIES_COUNT = LAST_SERIES_ID - FIRST_SERIES_ID + 1;
+
+        private static readonly Dictionary<int, string> s_keyNamesByID = BuildKeyNameTable();
+        private static readonly Dictionary<string, int> s_idsByKeyName = BuildIDTable();
+
+        /// <summary>
+        /// Returns the INI key name, such as "IDS_TITLE", for an id, or null when no IDS_ constant
+        /// holds that value.
+        /// </summary>
+        public static string GetKeyName(int id)
+        {
+            string keyName;
+            if (s_keyNamesByID.TryGetValue(id, out keyName))
+            {
+                return keyName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id for an INI key name, ignoring case as INI lookups do, or INVALID_ID when
+        /// the name is null or unknown.
+        /// </summary>
+        public static int GetID(string keyName)
+        {
+            int id;
+            if (keyName != null && s_idsByKeyName.TryGetValue(keyName, out id))
+            {
+                return id;
+            }
+            return INVALID_ID;
+        }
+
+        /// <summary>
+        /// Returns IDS_SERIESn for n from 1 to SERIES_COUNT, or INVALID_ID outside that range.
+        /// </summary>
+        public static int GetSeriesID(int seriesNumber)
+        {
+            if (seriesNumber < 1 || seriesNumber > SERIES_COUNT)
+            {
+                return INVALID_ID;
+            }
+            return FIRST_SERIES_ID + seriesNumber - 1;
+        }
+
+        /// <summary>
+        /// Returns n for an IDS_SERIESn id, or 0 when the id lies outside the series block.
+        /// </summary>
+        public static int GetSeriesNumber(int id)
+        {
+            if (id < FIRST_SERIES_ID || id > LAST_SERIES_ID)
+            {
+                return 0;
+            }
+            return id - FIRST_SERIES_ID + 1;
+        }
+
+        private static Dictionary<int, string> BuildKeyNameTable()
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(eLangIDCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int) ||
+                    !field.Name.StartsWith(KEY_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int id = (int)field.GetRawConstantValue();
+                if (table.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("String id " + id + " is used by both " +
+                        table[id] + " and " + field.Name + ".");
+                }
+                table.Add(id, field.Name);
+            }
+            return table;
+        }
+
+        private static Dictionary<string, int> BuildIDTable()
+        {
+            Dictionary<string, int> table = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> entry in s_keyNamesByID)
+            {
+                table.Add(entry.Value, entry.Key);
+            }
+            return table;
+        }
+
     }
 }
